When a token refresh fails because the authorization server is briefly unreachable, times out, returns a 5xx error or throttles the request, the connection's refresh chain stops. Only a successful refresh schedules the next one, so a single transient outage leaves the connection with a token that expires and is never renewed until the service restarts. This also happens at startup if the server is down then. Transient failures should lead to another attempt shortly afterwards. Definitive rejections, such as a refused refresh token, should still end the chain as they do today.

Today `RefreshTokenAsync` is the only place that keeps a connection's refresh going. After a successful refresh it stores the token, caches the access token and calls `ScheduleTokenRefreshAsync` with the new expiry, which plans the next run three minutes before that time. Every failure path only logs and returns null. That covers a non-200 status and any exception, including network errors and HttpClient timeouts. Since the job trigger is a one-shot `StartAt` trigger, nothing fires again for that connection. The weakness is that a blip of a few seconds at the wrong moment breaks the chain permanently.

Not every failure deserves a retry. If the repository reports an error, the token row is gone, and retrying would only recreate a job for a deleted connection. A 400 or 401 from the token endpoint most likely means the refresh token was rejected, and resending the same one every minute would hammer the server for nothing. A deserialization failure points to a malformed response and will probably repeat. So I only retry two kinds of failure. The first is a status that signals a passing condition: 5xx, 429 TooManyRequests and 408 RequestTimeout. The second is an exception that is an `HttpRequestException` or a `TaskCanceledException`, the latter being what HttpClient throws on timeout. I catch those with an exception filter placed before the existing general catch. The general catch keeps its current message and behaviour for everything else, such as mapper or repository failures.

For the retry itself I reuse `ScheduleTokenRefreshAsync` rather than building a second trigger path. It already handles both cases: a job that exists gets its trigger moved via `RescheduleJob`, and a missing job is created. The success path already relies on rescheduling from inside a running job, so the retry behaves the same way. One wrinkle is that this method adds `REFRESH_TOKEN_TIMER` to whatever time it receives. To fire after a fixed delay I pass `DateTime.UtcNow.AddSeconds(RETRY_DELAY_SECONDS - REFRESH_TOKEN_TIMER)`. With the delay at 60 seconds and the timer at -180, that is now plus 240 seconds. The method then subtracts 180 and the trigger starts 60 seconds from now. I considered extending the interface method with a delay parameter instead. It is exposed through `ITokenSchedulerService`, though, and changing its signature reaches beyond this class. A private helper keeps the public surface untouched.

The new helper, `ScheduleRetryAsync`, passes null for the scheduler so the factory's default scheduler is used, which is what the other paths do. It wraps its own work in a try/catch that logs and swallows errors. That preserves the documented promise that `RefreshTokenAsync` never throws, even when the scheduler itself is unavailable in the exception path.

Here is the behaviour for a connection whose token endpoint answers 503. Today the status check logs "Token refresh failed with status code: ServiceUnavailable" and returns null, and no job remains for that connection. With the change the same error is logged and null is still returned. The job is also moved to run 60 seconds later, with the usual "Scheduled refresh job" line plus a warning naming the delay. If the endpoint answers 400, both versions log the error, return null and schedule nothing.

The startup path benefits in the same way. `InitializeTokenSchedulingAsync` calls `RefreshTokenAsync` for every stored token, and if the server is down at boot those connections now keep retrying instead of staying unrefreshed until the next restart.

Callers see no change in return values: null on every failure and the trimmed token on success. The cache and the connection event are still only touched on success. Retries are unbounded but spaced by a minute and limited to transient conditions, and I accept that trade-off. If the connection is deleted meanwhile, the next attempt finds no token, takes the repository-error branch and ends the chain without rescheduling. `DeleteTokenRefreshAsync` can also remove the job in between.

A test should pin down four outcomes. A 503 or 429 response leaves a job whose trigger fires about 60 seconds later. A 400 leaves no new trigger. A thrown `HttpRequestException` schedules a retry while a thrown `InvalidOperationException` does not. And `RefreshTokenAsync` returns null without throwing in every one of these cases.

@@ -31,6 +31,11 @@
     /// 11:57:00.
     /// </summary>
     private const int REFRESH_TOKEN_TIMER = -3 * 60;
+    /// <summary>
+    /// Delay in seconds before another attempt after a transient refresh failure (server error,
+    /// throttling, timeout or network error).
+    /// </summary>
+    private const int RETRY_DELAY_SECONDS = 60;
     public TokenSchedulerService(ISchedulerFactory schedulerFactory, ILogger<TokenSchedulerService> logger,
                                     IServiceProvider services, IMapper mapper, IHttpClientFactory httpClientFactory,
                                     IMemoryCache cache, IConnectionEventService connectionEventService)
@@ -111,6 +116,29 @@
     }
 
     /// <summary>
+    /// Moves the connection's refresh job to run again after RETRY_DELAY_SECONDS, so a transient
+    /// failure does not end the refresh chain. Errors here are logged and never thrown.
+    /// </summary>
+    private async Task ScheduleRetryAsync(int serverConnectionId)
+    {
+        try
+        {
+            // ScheduleTokenRefreshAsync adds REFRESH_TOKEN_TIMER, so it is taken back out here to
+            // fire exactly RETRY_DELAY_SECONDS from now.
+            var retryBase = DateTime.UtcNow.AddSeconds(RETRY_DELAY_SECONDS - REFRESH_TOKEN_TIMER);
+            await ScheduleTokenRefreshAsync(null, serverConnectionId, retryBase);
+            _logger.LogWarning("Token refresh for serverConn ID: {serverId} will be retried in {delay} seconds", serverConnectionId, RETRY_DELAY_SECONDS);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not schedule token refresh retry for serverConn ID: {serverId}", serverConnectionId);
+        }
+    }
+
+    private static bool IsTransientFailure(HttpStatusCode statusCode) =>
+        (int)statusCode >= 500 || statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.RequestTimeout;
+
+    /// <summary>
     /// Returns the new access token, trimmed, or null on any failure. Failures are logged and never
     /// thrown to the caller.
     /// </summary>
@@ -142,6 +170,10 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.LogError("Token refresh failed with status code: {StatusCode}", response.StatusCode);
+                // Server errors and throttling are retried shortly; other statuses, such as a
+                // rejected refresh token, end the refresh chain.
+                if (IsTransientFailure(response.StatusCode))
+                    await ScheduleRetryAsync(serverConnectionId);
                 return null;
             }
             var resContent = await response.Content.ReadAsStringAsync();
@@ -179,6 +211,13 @@
 
             return tokenResponse.AccessToken.Trim();
         }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Network errors and timeouts are transient, so the refresh is attempted again.
+            _logger.LogError(ex, "Error during token refresh for serverConn ID: {serverId}", serverConnectionId);
+            await ScheduleRetryAsync(serverConnectionId);
+            return null;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during token refresh for serverConn ID: {serverId}", serverConnectionId);
